Reading or writing a reference property whose target is itself a reference gets slower with every link. Each link repeats the target check and makes another full forwarded call before the real value property is reached. Values are polled constantly, so the cost of a forwarded read, write, type list, unit or attribute request should hardly depend on chain length. Results must stay the same, including the error for a link without a target and the effect of re-pointing a link. References that form a ring, which today recurse without end, should fail with an ordinary exception.

Every forwarding member here has the same two-step shape. It calls CheckReferencedProperty, which throws when m_ReferencedValueProperty is null, and then it calls the same member on m_ReferencedValueProperty. That is fine when the target holds a value. It is wasteful when the target is another ReferenceValueProperty, because that object runs the same two steps again, and so does the next one. The links in between contribute nothing: they pass the arguments on unchanged and hand back whatever they get.

Take three references R1, R2 and R3 in front of a value property V, and a caller that asks R1 for GetValue. Under the present lines R1 runs its guard and calls R2, R2 runs its guard and calls R3, and R3 runs its guard and calls V. That is three guard calls, six reads of the field and three nested GetValue calls below the one the caller made. For the generic GetTypedValue<T> the price per link is higher still, since a virtual call on a generic method usually goes through a runtime lookup instead of a plain table slot.

What I want is for the first reference to find V itself and make a single call on it. A private GetForwardingTarget does that, and all ten forwarding members use it in place of the guard plus the field. In the example it sees that R2 is a plain reference and hands over to FollowReferences, which reads R2's field, gets R3, reads R3's field, gets V and returns it. R1 then calls V.GetValue once. The links cost a field read and a few comparisons each, with no nested call.

The obvious alternative is to work out the end of the chain once, when the target is resolved, and keep it in a second field. I decide against it. The links are resolved separately, so R2 may well have no target yet at the moment R1 gets its own, and the order is probably whatever the collection happens to use. A link can also be re-pointed later, and then every reference in front of it would go on serving the old property. Repairing that needs back-references or some shared version number, which is a lot of machinery to save a few field reads.

Walking the chain on each call has neither problem. It reads the live fields each time, so a link that is pointed elsewhere takes effect on the next request, just as it does now. It also leaves m_ReferencedValueProperty alone: the new lines only read that field and never assign it, so anything that exposes or stores the direct target still finds the direct target there and not the far end of the chain.

The test for which objects may be skipped has to be strict. Nothing in these members seals the overrides, so a derived class could override GetValue or Unit again and do something of its own. If I used an "is" check, the loop would step over such an object and lose its behaviour. IsPlainReference therefore compares the exact runtime type with typeof(ReferenceValueProperty). A derived reference counts as the end of the walk, gets the call itself, and carries on from there however it likes. The exact comparison is also cheap, cheaper than a general cast check against an unsealed class.

The missing-target error has to survive unchanged. Suppose R1 points to R2 and R2 has no target. Today R1's guard passes, R1 calls R2, and R2's guard throws an ArgumentNullException built with the text "m_ReferencedValueProperty cannot be null." Under the new lines FollowReferences reads null from R2 and throws the same exception type built with the same text. If R1 itself has no target, GetForwardingTarget throws it straight away. A caller that catches this exception notices no difference apart from a different stack trace.

Rings need a decision, because a loop changes how they fail. If R1 points to R2 and R2 points back to R1, a read today recurses through both until the stack is exhausted, which a caller cannot catch. A naive loop would instead spin for ever and block the reading thread, and that would be a new kind of failure that I would be introducing. So the walk has to notice that it is going round.

A fixed limit on the number of links would be the shortest fix, but it would also reject a long chain that works today, and any number I chose would be arbitrary. A set of visited objects would allocate on a path that I am trying to make cheaper. I use a marker instead: the walk compares each link with a remembered earlier one and moves the marker forward after one step, then two, then four, and so on. Once the marker lies inside the ring and the distance is at least the ring's length, the walk must meet it again. This costs one reference comparison and a counter per link, with no allocation and no limit on depth.

For the two-link ring read through R1, the walk starts at R2 with the marker on R2. It steps to R1, which differs from the marker, and the marker moves to R1 with a distance of two. It steps to R2, then to R1, which now equals the marker, and it throws. The exception is an InvalidOperationException that gives the data point id and the property name held by the reference the caller used, because those two values are what somebody needs to find the faulty configuration. A reference that points to itself is caught on the first step.

The common case, a reference straight to a value property, must not pay for any of this. GetForwardingTarget reads the field once instead of twice, checks for null, makes one type comparison and returns. The loop lives in its own method, so it stays out of the short path, and the two throws live in small methods of their own because the JIT generally declines to inline a method that contains one. I expect the direct case to cost about the same as now, perhaps slightly less, and I would want to measure that before claiming a gain.

Reading the field into a local has a small side benefit. At present the guard and the call read it separately, so a concurrent change that sets it to null between the two would surface as a NullReferenceException. With one read, the object that was checked is the object that is used. I do not present this as thread safety: a walk that runs while somebody re-points links can still see a mixture of old and new ones, just as the nested calls can today.

The file's header comment says that the forwarding members throw through CheckReferencedProperty. That method goes away, since it is private and all of its callers move over, so the comment has to name its successor and say that chains are followed in one loop. The rest of the comment's account of empty references and Initialize still holds. No public or protected signature changes, so callers have nothing to adapt.

A test should build a chain of three references in front of a simple value property and check that reads, typed reads, attributes, unit and both type lists match those of the value property, and that a write through the first reference arrives there. It should re-point the middle link and check that the next read follows it, and leave the last link empty and expect the ArgumentNullException. A derived reference that overrides GetValue belongs in the middle of a chain, to prove that it is not skipped. Finally, a self-reference, a ring of two and a ring entered from outside should each give the InvalidOperationException, and a chain of some hundred links should still read correctly.

@@ -4,8 +4,10 @@
  * which come from the constructor, InitializeReferenceData or ReadFrom. Initialize then turns them
  * into a live reference by looking them up in a DataPointsCollection. Until a target is set, by
  * Initialize or by an embedded target read in ReadFrom, the forwarding members throw through
- * CheckReferencedProperty. The description class creates instances whose reference is empty and
- * must be filled in before Initialize.
+ * GetForwardingTarget. When the target is itself a plain ReferenceValueProperty, that method
+ * follows the whole chain in one loop, so a forwarded request makes a single call on the property
+ * at the end, whatever the length of the chain. The description class creates instances whose
+ * reference is empty and must be filled in before Initialize.
  */
 using System;
 using System.Linq;
@@ -69,23 +71,88 @@
     }
 
     /// <summary>
-    /// Guard called by every forwarding member; it throws while no target has been resolved or
-    /// read.
-    /// </summary>
-    private void CheckReferencedProperty()
-    {
-      if (m_ReferencedValueProperty == null)
-      {
-        throw new ArgumentNullException("m_ReferencedValueProperty cannot be null.");
-      }
+    /// Called by every forwarding member to get the property to work on. It throws while no target
+    /// has been resolved or read. The chain is walked on each call and never remembered, because
+    /// any link in it can be resolved later or pointed to another target.
+    /// </summary>
+    private DPValueProperty GetForwardingTarget()
+    {
+      DPValueProperty target = m_ReferencedValueProperty;
+      if (target == null)
+      {
+        ThrowReferenceNotSet();
+      }
+      if (IsPlainReference(target))
+      {
+        return FollowReferences((ReferenceValueProperty)target);
+      }
+      return target;
+    }
+
+    /// <summary>
+    /// Only the exact type may be skipped; a derived class can override the forwarding members, so
+    /// it has to receive the call itself.
+    /// </summary>
+    private static bool IsPlainReference(DPValueProperty property)
+    {
+      return property.GetType() == typeof(ReferenceValueProperty);
+    }
+
+    /// <summary>
+    /// Walks from the given reference to the first property that is not a plain reference. Throws
+    /// when a link has no target or when the links form a ring.
+    /// </summary>
+    private DPValueProperty FollowReferences(ReferenceValueProperty first)
+    {
+      ReferenceValueProperty current = first;
+      // The marker is an earlier link that moves forward at doubling distances. In a ring the walk
+      // is bound to meet it again, so no list of visited links is needed.
+      ReferenceValueProperty marker = first;
+      int stepsSinceMarker = 0;
+      int markerDistance = 1;
+      while (true)
+      {
+        DPValueProperty target = current.m_ReferencedValueProperty;
+        if (target == null)
+        {
+          ThrowReferenceNotSet();
+        }
+        if (!IsPlainReference(target))
+        {
+          return target;
+        }
+        current = (ReferenceValueProperty)target;
+        if (object.ReferenceEquals(current, marker))
+        {
+          ThrowReferenceRing();
+        }
+        stepsSinceMarker++;
+        if (stepsSinceMarker == markerDistance)
+        {
+          marker = current;
+          stepsSinceMarker = 0;
+          markerDistance *= 2;
+        }
+      }
+    }
+
+    // The throws are kept out of the methods above so that these stay small on the read path.
+    private static void ThrowReferenceNotSet()
+    {
+      throw new ArgumentNullException("m_ReferencedValueProperty cannot be null.");
+    }
+
+    private void ThrowReferenceRing()
+    {
+      throw new InvalidOperationException(string.Format(@"Reference property to DP {0} and its ""{1}"" property leads into a ring of references and never reaches a value.",
+        m_ReferencedDpId, m_ReferencedPropertyName));
     }
 
     public override Type[] SupportedGetTypes
     {
       get
       {
-        CheckReferencedProperty();
-        return m_ReferencedValueProperty.SupportedGetTypes;
+        return GetForwardingTarget().SupportedGetTypes;
       }
     }
 
@@ -93,8 +160,7 @@
     {
       get
       {
-        CheckReferencedProperty();
-        return m_ReferencedValueProperty.SupportedSetTypes;
+        return GetForwardingTarget().SupportedSetTypes;
       }
     }
 
@@ -102,8 +168,7 @@
     {
       get
       {
-        CheckReferencedProperty();
-        return m_ReferencedValueProperty.Unit;
+        return GetForwardingTarget().Unit;
       }
       // Setting the unit is ignored; the unit is always read from the target.
       set
@@ -166,26 +231,22 @@
     /// </summary>
     public override object GetValue()
     {
-      CheckReferencedProperty();
-      return m_ReferencedValueProperty.GetValue();
+      return GetForwardingTarget().GetValue();
     }
 
     public override object GetValue(out ValuePropertyAttributes attributes)
     {
-      CheckReferencedProperty();
-      return m_ReferencedValueProperty.GetValue(out attributes);
+      return GetForwardingTarget().GetValue(out attributes);
     }
 
     public override T GetTypedValue<T>()
     {
-      CheckReferencedProperty();
-      return m_ReferencedValueProperty.GetTypedValue<T>();
+      return GetForwardingTarget().GetTypedValue<T>();
     }
 
     public override T GetTypedValue<T>(out ValuePropertyAttributes attributes)
     {
-      CheckReferencedProperty();
-      return m_ReferencedValueProperty.GetTypedValue<T>(out attributes);
+      return GetForwardingTarget().GetTypedValue<T>(out attributes);
     }
 
     /// <summary>
@@ -194,13 +255,11 @@
     /// </summary>
     public override void SetValue(object value, ValuePropertyAttributes attributes, bool initOnly)
     {
-      CheckReferencedProperty();
-      m_ReferencedValueProperty.SetValue(value, attributes, initOnly);
+      GetForwardingTarget().SetValue(value, attributes, initOnly);
     }
     public override object GetTypedValue(Type[] prioritiezedAllowedTypes, out ValuePropertyAttributes attributes)
     {
-      CheckReferencedProperty();
-      return m_ReferencedValueProperty.GetTypedValue(prioritiezedAllowedTypes, out attributes);
+      return GetForwardingTarget().GetTypedValue(prioritiezedAllowedTypes, out attributes);
     }
 
     protected override void SetValue_AlreadyLockedBySyncLockForDPPropertyAccess(object value, ValuePropertyAttributes attributes, bool initOnly)
@@ -210,8 +269,7 @@
 
     public override ValuePropertyAttributes GetAttributes()
     {
-      CheckReferencedProperty();
-      return m_ReferencedValueProperty.GetAttributes();
+      return GetForwardingTarget().GetAttributes();
     }
 
     #region Xml serialization
